The game server address always comes from the game config and the port is hard-coded to "80" when entering a game. To point a scene at a local or staging server, someone has to change the config or the code. It should be possible to set a server address and port on the component in the Unity inspector. An empty address must keep today's config lookup, and an empty port must keep "80".

Today FindServer sets ipv4 from GameConfig.Instance.getGameServerAddress(). If the result is empty, it asks GameConfig a second time, which cannot change anything. StartGame then calls game.EnterGame(name, this.ipv4, "80"), so the port is a literal in the call. The doc comment on ipv4 also states the "80". The only way to reach a different server is to change what GameConfig returns or to recompile. That is awkward when testing a scene against a local server. GameMainController calls StartGame(name) with only a player name, so the choice has to live on this component.

The natural place is Unity's serialized fields, since this is a MonoBehaviour. I want two private [SerializeField] strings, serverAddressOverride and serverPort, and serverPort starts at "80". FindServer checks the override first. If it is non-empty, FindServer uses it, logs it and returns. Otherwise it falls through to the existing GameConfig lookup unchanged. StartGame passes the configured port but falls back to a DefaultServerPort constant of "80" when the field is blank. A field someone cleared in the inspector then behaves like the old code. I keep the port a string because EnterGame already takes a string. Parsing it to an int here would only add a conversion the callee does not want. I don't touch GameConfig: it is shared and its stored format should stay as it is. A per-scene inspector value is the narrowest way to get the behaviour.

There are edge cases. Unity serializes an unset string as empty, and a script-created component may leave it null, so both checks use string.IsNullOrEmpty. FindServer runs from Start, so the override must be set before play begins. Changing it in the inspector at runtime has no effect until FindServer is called again. I don't validate the address or the port. A typo will fail in the network layer, the same way a bad config address would today. The ipv4 doc comment and FindServer's summary currently say the port is "80" and the address comes from GameConfig. Both become inaccurate, so I'll rewrite them. No caller's signature changes. StartGame(string) and FindServer() keep their shapes, and the new fields are private.

Here are two examples. First, the override is left empty, serverPort stays "80" and GameConfig returns "10.0.0.5". Then EnterGame gets ("10.0.0.5", "80"), exactly as now. Second, the override is "192.168.1.20" and serverPort is "8080". Today that still gives ("10.0.0.5", "80"). With the change EnterGame gets ("192.168.1.20", "8080"), and GameConfig is never consulted. If serverPort is cleared to empty, the port passed is "80".

A test should pin down three things. An empty override yields the GameConfig address. A non-empty override wins over GameConfig. An empty or null serverPort still passes "80" to EnterGame.

@@ -50,8 +50,23 @@
     /// </summary>
     private Dictionary<uint, NetworkModel> modelMap = new Dictionary<uint, NetworkModel>();
 
-    /// <summary>
-    /// Server address, filled by FindServer in Start and passed to EnterGame with port "80".
+    private const string DefaultServerPort = "80";
+
+    /// <summary>
+    /// Optional server address set in the inspector. When non-empty, FindServer uses it instead of
+    /// the address from GameConfig.
+    /// </summary>
+    [SerializeField]
+    private string serverAddressOverride;
+
+    /// <summary>
+    /// Port passed to EnterGame. An empty value falls back to DefaultServerPort.
+    /// </summary>
+    [SerializeField]
+    private string serverPort = DefaultServerPort;
+
+    /// <summary>
+    /// Server address, filled by FindServer in Start and passed to EnterGame with serverPort.
     /// </summary>
     private string ipv4;
 
@@ -166,7 +181,8 @@
     public void StartGame(string name)
     {
         Debug.Log("GameBehaviour StartGame");
-        game.EnterGame(name, this.ipv4, "80");
+        string port = string.IsNullOrEmpty(serverPort) ? DefaultServerPort : serverPort;
+        game.EnterGame(name, this.ipv4, port);
     }
 
     /// <summary>
@@ -237,10 +253,18 @@
     }
 
     /// <summary>
-    /// Logs and returns when GameConfig gives a non-empty address.
+    /// Uses serverAddressOverride when it is set. Otherwise logs and returns when GameConfig gives
+    /// a non-empty address.
     /// </summary>
     public void FindServer()
     {
+        if (!string.IsNullOrEmpty(serverAddressOverride))
+        {
+            this.ipv4 = serverAddressOverride;
+            Debug.Log("findserver with inspector override:" + this.ipv4);
+            return;
+        }
+
         this.ipv4 = GameConfig.Instance.getGameServerAddress();
         if (!string.IsNullOrEmpty(this.ipv4))
         {
